When the player is already near the top of the leaderboard, the table shows them twice: once in the top list, and again in the lower rows between "..." separators that suggest a gap where there is none. A player in third place sees places two, three and four repeated, while places eleven to fifteen never appear. If the top list can fill all fifteen rows and already shows the player along with the next player, if there is one, the table should be that plain top list. In every other situation the layout should stay as it is today.

The layout is chosen purely from which of current, next and prev are set. A player with no next gets 12 top rows, one with a next but no prev gets 11, and anyone else with a current entry gets 10. The rest of the 15 rows go to the neighbourhood and its "..." rows. Nothing asks whether that neighbourhood is already among the top rows, so a highly ranked player is always written a second time.

Take a top list of 15 entries with the player third. Today the middle case applies: rows 0 to 9 hold places one to ten, row 10 is "...", rows 11 to 13 hold places two, three and four, and row 14 is "..." again. Five rows go on repetition and on separators that mark no real gap. With the new check the player is found at index 2, the neighbour branches are skipped, the count stays 15, and the table reads places one to fifteen.

The condition needs care, because finding the player in the top list is not enough. If the list holds only ten entries, dropping the neighbourhood would leave five rows with no real entry behind them, which is worse than the duplication. I also can't tell a short leaderboard from a top list that was cut off at ten. So the plain layout applies only when the list has at least as many entries as the table has rows, and shorter lists keep today's split.

The other boundary is the last row. If the player is at index 14 and next exists, a plain list would end on the player and hide the person right behind them, whom today's layout does show. For that case the search stops one row earlier, so the existing split remains: ten top rows, "...", places fourteen, fifteen and sixteen, then "...". There the separators mean something and nobody is repeated. When next is null, nobody is left to hide, so the last row counts too. On a leaderboard of exactly fifteen with the player last, today's layout replaces place thirteen with "..."; the new one shows all fifteen.

I look for the player through the current flag on the top entries instead of comparing pos with the current entry's. Positions might be tied or numbered in a way I would have to assume, whereas the flag says directly which entry is the player. The top rows probably take their highlight from the same flag, which is worth confirming, since in the plain layout that is the only highlight the player gets. If the flag is never set, the search finds nothing and today's layout stays, which is a safe way to fail.

I considered a separate branch ahead of the other three, but it would have an empty body, because keeping the count at 15 is all it needs to do. One boolean that combines a non-null current with the neighbourhood not being in the top list fits better. It takes the place of the null check on current in all three conditions, and the order and bodies of the branches stay put. The case of no current entry still falls through with the count at 15, exactly as before.

The search takes the row count as an argument, so the 15 that the method already starts from isn't repeated. The comment on the middle case says the count stays 15 only with no current at all; that stops being true, so it has to mention the new case, and so does the overview at the top. The class is built from the resources and the model, and that construction doesn't change, so only the contents of the table differ for the caller.

Tests should pin down the boundaries with a 15-entry top list: the player at index 2 and at index 13 with a next gives the plain list, index 14 with a next keeps the split, and index 14 without one gives the plain list. A 10-entry list with the player third should keep the split, as should a player beyond the top list. I would also check a first-place player with a full list, since that case has its own branch today and should now show fifteen distinct places.

@@ -2,7 +2,9 @@
  * Fills a 15-row leaderboard table from a LeaderboardModel. The upper rows show the top list, and
  * the lower rows show the player's neighbourhood, set apart by "..." rows, with the player's row
  * bold and highlighted. Where the split falls depends on whether the player is last (no next),
- * first (no prev) or in between. SetTextsValues removes every highlight first, then writes the
+ * first (no prev) or in between. There is no split when the top list fills the whole table and
+ * already shows the player and next: then every row belongs to the top list.
+ * SetTextsValues removes every highlight first, then writes the
  * neighbour rows, then the top rows.
  */
 using Models;
@@ -33,15 +35,19 @@
                 HighLightPlayer(i, false);
             }
 
+            // Neighbour rows that would only repeat the top list are left out.
+            bool showNeighbours = _leaderboardModel.current != null &&
+                                  !IsNeighbourhoodInTop(activeTextsAmount);
+
             // Player is last: the top list fills rows 0-11, and SetLastPlayerView writes "..." at
             // 12, prev at 13 and the player at 14.
-            if (_leaderboardModel.current != null && _leaderboardModel.next == null) // проверка на последнего
+            if (showNeighbours && _leaderboardModel.next == null) // проверка на последнего
             {
                 activeTextsAmount = 12;
 
                 SetLastPlayerView(activeTextsAmount);
             }
-            else if (_leaderboardModel.current != null && _leaderboardModel.next != null &&
+            else if (showNeighbours && _leaderboardModel.next != null &&
                      _leaderboardModel.prev == null) // проверка на первого
             {
                 activeTextsAmount = 11;
@@ -54,11 +60,12 @@
                 SetTextsValue(13, _leaderboardModel.next);
                 SetTextsValue(14, _leaderboardModel.current, "...");
             }
-            else if (_leaderboardModel.current != null)
+            else if (showNeighbours)
             {
                 // Player is in the middle: the top list fills rows 0-9, rows 10-12 get "...", prev
-                // and the player, and rows 13-14 get next and "...". With no current at all, the
-                // count stays 15 and every row shows top entries.
+                // and the player, and rows 13-14 get next and "...". With no current at all, or
+                // with the neighbourhood already in the top list, the count stays 15 and every row
+                // shows top entries.
                 activeTextsAmount = 10;
 
                 SetLastPlayerView(activeTextsAmount);
@@ -90,6 +97,31 @@
             SetTextsValue(positionForPlayer + 1, _leaderboardModel.prev);
             SetTextsValue(positionForPlayer + 2, player);
             HighLightPlayer(positionForPlayer + 2, true);
+        }
+        /// <summary>
+        /// Tells whether the top list alone fills the given number of rows and shows the player
+        /// there together with next, if there is one. A shorter top list never qualifies, because
+        /// it would leave rows without an entry.
+        /// </summary>
+        private bool IsNeighbourhoodInTop(int rowsAmount)
+        {
+            if (_leaderboardModel.top.Length < rowsAmount)
+            {
+                return false;
+            }
+
+            // The player may take the very last row only when nobody comes after them.
+            int rowsForPlayer = _leaderboardModel.next == null ? rowsAmount : rowsAmount - 1;
+
+            for (int i = 0; i < rowsForPlayer; i++)
+            {
+                if (_leaderboardModel.top[i].current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         private void HighLightPlayer(int number, bool highlight)
         {
